A method trace writes the same text at the same level when a method starts and when it ends. The exit line therefore says nothing about how the method went, and a failure cannot stand out from the routine trace output.

Code that holds a trace should be able to say, while the method runs, what the exit reports, with formatting arguments and optionally a level of its own. An exit with a higher level must appear even when Trace is turned off. Traces that make no use of this must keep today's output.

The trace object has one message, one argument array and one level, and it uses them twice. Dispose checks whether the source can log at Trace, then passes _message and _args to TraceCore at _logLevel, which is the same data the entry carries. The comment in that place says as much. When the message is empty, the exit has no text at all.

The cause is simply that all state is fixed at construction. At that moment the method has not done anything yet, so nothing about its outcome can be in the message. Whoever holds the object has no way to hand over a return code or a count later, although Dispose runs at exactly the moment when that information is known. The need is for a second set of values that is filled in during the method's life and read at its end.

I considered letting callers replace _message and _args themselves. That would be less code, but it mixes two meanings in one pair of fields: after a replacement there is no way back to the entry text, and the level would still be shared. Separate fields for the exit message, its arguments and its level keep the entry values intact, so clearing the exit message restores the default exit without having to remember anything.

Another option is an extra constructor parameter for the exit text. It fails for the same reason as today's message: the value is needed before the method has run. It would also touch the constructors that CommandMethodTrace, CoreMethodTrace, PlugInMethodTrace and SystemServiceMethodTrace build on as subclasses of MethodTrace2. A public method on the base class reaches all four without changing how any of them is constructed. I call it SetExitMessage, and give it one form that takes the message and arguments and one that takes a level first. The two cannot be confused in a call, because a LogLevel does not convert to a string or the other way round.

The level needs more care than the text. Today the exit is gated by CanLog(LogLevel.Trace). If I only passed a different level to TraceCore, a warning about a failed call would still vanish whenever Trace is off, which is the normal state in production and the situation where the warning matters most. So the gate has to ask about the level that is going to be used. A field _exitLevel starts at LogLevel.Trace, the same value as _logLevel, and both the check and the exit trace read it. An object on which nobody sets an exit message therefore asks the source the same question as before and takes the same two branches as before.

Take a trace built with the message "Connect port {0}" and the argument 851, with Trace enabled, in a method that obtains the handle 17. Under the present lines the exit passes "Connect port {0}" and 851 to TraceCore again, and the handle appears nowhere. Under the new lines, after a call to SetExitMessage with "Connected, handle {0}" and 17, the exit passes that text and 17 at Trace, while the entry has already gone out with its own text. Without that call, the exit is again "Connect port {0}" with 851.

Now take the same trace with the source limited to Information and above. The constructor returns early because Trace is disabled, so the message and arguments stay unset, and Dispose at present finds CanLog(LogLevel.Trace) false and writes nothing. With the new lines, a call to SetExitMessage with LogLevel.Warning and "Connect failed, error {0}" makes Dispose ask about Warning instead, which such a source should accept, and the warning goes out alone. An exit message set without a level keeps Trace and remains silent here, which is right for routine results.

The early return in the constructor has a comment that needs attention. It says that Dispose later traces an empty message if Trace has been enabled in the meantime. That stays true only as long as no exit message is set, so the comment has to name the exception. I deliberately keep the exit message even when the entry was skipped; dropping it would defeat the case with the higher level.

A null or empty message needs a defined meaning. I let it return the exit to its default, and that includes the level: if the level stayed at Warning while the text was cleared, the gate would ask about Warning and the ordinary entry text could slip out at Trace although Trace is off. Resetting all three fields together avoids that. Calling the method several times is natural in code with several return paths, and the last call wins.

The stack level is the other trap. Dispose passes _stackLevel + 1 to TraceCore, and that number most likely counts frames to find the traced method. If I moved the choice of message into a helper that does the tracing, there would be one more frame and the number would be off. So the new branch calls TraceCore directly from the same place, with the same _stackLevel + 1, and the existing branch simply follows it as the alternative.

Formatting takes place when the exit is traced, not when the message is set, because only the array is stored. A mutable object passed as an argument thus shows its state at the end of the method. The entry arguments already behave that way on exit, so I leave it. The new references are released together with _message and _args at the end of Dispose, so that a trace which is kept around does not hold on to a result object.

Tests should pin down the default first: with no exit message, entry and exit carry the same text, arguments and level. Next come the exit with its own text at Trace, a Warning exit that appears while Trace is off, and an exit message without a level that stays silent in the same setup. A further case sets a Warning message, clears it with null and expects the default exit back. Finally, the reported caller should be compared between an exit with its own message and one without, because both must point to the same method.

@@ -6,6 +6,11 @@
 /// Implements a trace around a method scope, this is similar to a TraceScope
 /// but designed to trace around a method.
 /// </summary>
+/// <remarks>
+/// The entry is traced on construction and the exit on dispose. By default the exit repeats the
+/// message and level of the entry. To report how the method ended, call SetExitMessage before
+/// the trace is disposed.
+/// </remarks>
 public class MethodTrace2 : IDisposable
 {
     /// <summary>
@@ -46,7 +51,8 @@
 
         // The _logLevel initializer runs before this body, so this checks Trace. If it is
         // disabled, message and args stay unset, and Dispose later traces an empty message if
-        // Trace is enabled by then.
+        // Trace is enabled by then, unless SetExitMessage has set an exit message. An exit
+        // message is used whether or not the entry was traced.
         if (!source.CanLog(_logLevel))
         {
             return;
@@ -73,6 +79,43 @@
     }
 
     /// <summary>
+    /// Sets the message to trace on exit, using the level of the entry
+    /// </summary>
+    /// <param name="message">Message to trace on exit, NULL or empty to repeat the entry message</param>
+    /// <param name="args">Message formatting arguments</param>
+    public void SetExitMessage(string? message, params object[] args)
+    {
+        SetExitMessage(_logLevel, message, args);
+    }
+
+    /// <summary>
+    /// Sets the message to trace on exit and the level to trace it with
+    /// </summary>
+    /// <remarks>
+    /// The exit is traced if the given level is enabled on dispose, even if the entry was not
+    /// traced. If this is called more than once, the last call wins.
+    /// </remarks>
+    /// <param name="level">Level of the exit trace, ignored if there is no message</param>
+    /// <param name="message">Message to trace on exit, NULL or empty to repeat the entry message</param>
+    /// <param name="args">Message formatting arguments</param>
+    public void SetExitMessage(LogLevel level, string? message, params object[] args)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            // Back to the default exit. The level has to go back too, it decides in Dispose
+            // whether the entry message is repeated.
+            _exitLevel = _logLevel;
+            _exitMessage = null;
+            _exitArgs = Array.Empty<object>();
+            return;
+        }
+
+        _exitLevel = level;
+        _exitMessage = message;
+        _exitArgs = args;
+    }
+
+    /// <summary>
     /// Dtor
     /// </summary>
     ~MethodTrace2()
@@ -81,6 +124,17 @@
     }
 
     LogLevel _logLevel = LogLevel.Trace;
+
+    /// <summary>
+    /// Level of the exit trace, the same as _logLevel unless SetExitMessage chose another one
+    /// </summary>
+    LogLevel _exitLevel = LogLevel.Trace;
+
+    /// <summary>
+    /// Message of the exit trace, NULL to repeat the entry message
+    /// </summary>
+    string? _exitMessage;
+    object[] _exitArgs = Array.Empty<object>();
 
     string? _message;
     object[] _args;
@@ -110,11 +164,18 @@
     {
         if (disposing)
         {
-            // If atracesource is available and configured to trace, trace a message
-            if (traceSource != null && traceSource.CanLog(LogLevel.Trace))
+            // If atracesource is available and configured for the exit level, trace a message
+            if (traceSource != null && traceSource.CanLog(_exitLevel))
             {
-                // The exit is traced with the same message, arguments and level as the entry.
-                if (!string.IsNullOrEmpty(_message))
+                // Trace directly from here in every branch, _stackLevel + 1 depends on the
+                // call depth.
+                if (!string.IsNullOrEmpty(_exitMessage))
+                {
+                    traceSource.TraceCore(_exitLevel, _stackLevel + 1, _exitMessage, _exitArgs);
+                }
+                // Without an exit message, the exit is traced with the same message, arguments
+                // and level as the entry.
+                else if (!string.IsNullOrEmpty(_message))
                 {
                     traceSource.TraceCore(_logLevel, _stackLevel + 1, _message, _args);
                 }
@@ -126,6 +187,8 @@
             // Free up resources
             _message = null;
             _args = null;
+            _exitMessage = null;
+            _exitArgs = Array.Empty<object>();
         }
     }
 }
